FPS.Parse only understands "NTSC", "PAL" and plain decimal numbers. Frame rates are often written as exact ratios such as "24000/1001" or "30000/1001", with a unit suffix as in "25fps" or "29.97 FPS", or under other common names such as FILM or SECAM. All of these are rejected today with an invalid-FPS error, and surrounding spaces around a name break it too. Parse, and so the string constructor and type converter, should accept these forms. Code should also be able to build an FPS straight from a numerator and denominator. Everything that parses today must give the same value.

Parse does its work in one expression. After the empty-string shortcut it upper-cases the input and builds a small comparison delegate. It checks the text against "NTSC" and then "PAL". Anything else goes to float.Parse with the invariant number format. The result is range-checked with IsValid. Any exception inside the try, including the ArgumentException that the range check raises, is replaced by a SubtitleAPIException that carries SR.ErrorSub_InvalidFPSValue and the upper-cased input.

That design covers only two names and one numeric notation. A frame rate like 24000/1001 is the precise NTSC film rate, and it is the form many media tools report. Today it reaches float.Parse, fails with a format error and surfaces as an invalid value. The same happens to "25fps" and to "29.97 FPS". A name with stray whitespace, such as "NTSC ", also fails. The delegate compares the whole string, and float.Parse cannot read a name. Plain numbers tolerate surrounding whitespace because the default float style allows it, so names and numbers behave inconsistently. Since the string constructor calls Parse, and the type converter calls the string constructor, each of these limits also reaches command-line arguments and designer or config input.

I want the parser restructured into small steps. I keep the null-or-empty shortcut exactly where it is, because the tests pin that Parse("") gives 23.976. A whitespace-only string must keep failing rather than silently becoming the default. The steps are trimming, stripping an optional "FPS" unit suffix, looking up a named rate, and only then reading a number. A number is read as a ratio when the text contains a slash and through float.Parse otherwise. The range check and the catch-all wrapper stay unchanged, so every failure still becomes the same SubtitleAPIException with the same message and the same upper-cased argument.

For the names I replace the delegate with a switch inside a TryGetNamedRate helper. The input is already upper-cased by ToUpperInvariant, so an ordinal match on upper-case literals behaves the same as the old InvariantCultureIgnoreCase comparison for NTSC and PAL. NTSC still maps to Default and PAL to PAL. I add SECAM, which runs at the same 25 frames as PAL, and FILM at 24. Both get public constants next to NTSC and PAL, so callers can use them the way they already use FPS.PAL. SECAM is defined as PAL so the two cannot drift apart. I keep the set small on purpose. Names like "NTSC video" are ambiguous between 29.97 and 30, and guessing there would be worse than rejecting.

The ratio path splits on '/' and requires exactly two parts. It parses each side as a double with NumberStyles.Float and the invariant culture, so "24000 / 1001" with spaces also works. It then hands both sides to a FromRatio helper that divides in double precision and only narrows to float at the end. If the text has a slash but not exactly two parts, the path throws FormatException. The catch block turns that into the usual error, which is why a bare exception type without a message is enough there.

FromRatio rejects a denominator that is not strictly positive by throwing ArgumentOutOfRangeException. I write the check as !(denominator > 0) so that a NaN denominator is rejected as well. This mirrors the negated-comparison style IsValid already uses. A zero denominator would otherwise give infinity, which IsValid would reject anyway, or NaN for "0/0", which IsValid would accept, and a negative one over a negative numerator would give a positive rate that hides a malformed input.

The same helper backs a new FPS(int numerator, int denominator) constructor. Code that already holds a rate as two integers, say from container metadata, can then write new FPS(24000, 1001) without formatting a string. The constructor chains to the float constructor through FromRatio. Like the other numeric constructors it does not range-check the result, because new FPS(0) is legitimately used to build an invalid value on purpose. It only refuses the denominator, because there is no meaningful value to store in that case. This overload cannot collide with the existing FPS(int): the parameter counts differ.

Suffix stripping looks for "FPS" at the end of the trimmed, upper-cased text with an ordinal comparison and trims again before the number. That makes "25fps", "25 FPS" and "29.97fps" all work. No supported name ends in those letters, so nothing is stripped by accident. The input "fps" alone strips down to an empty string. float.Parse then fails and the call throws the usual error. That is correct: only a genuinely empty argument means the default rate.

Here are concrete values. Parse("24000/1001") today throws SubtitleAPIException. With the new code it computes 24000/1001 ≈ 23.976024 in double and stores the nearest float. That float is deliberately not equal to the NTSC constant 23.976f, because the point of a ratio is the exact rate. Parse("25fps") throws today and gives 25 afterwards. Parse("pal") gives 25 both before and after. Parse("1/2") gives 0.5, which fails IsValid because it is below Min of 1. The resulting ArgumentException is swallowed by the catch, as today for out-of-range numbers, and the caller sees SR.ErrorSub_InvalidFPSValue.

I considered a regular expression for the whole grammar. A few explicit helpers read more easily next to the existing code. They keep the error path identical, and they let the ratio arithmetic be shared with the constructor. I also considered a TryParse alongside Parse. That is a separate convenience and would not fix what Parse accepts, so I leave it out.

Nothing changes on the output side. ToString still prints Value with the invariant format, so 29.97f still converts to "29.97". A rate that came from a ratio prints as its float value rather than as the ratio. That is acceptable, because the class stores a single float and the native SaveSubtitleFile import takes a Single.

The implicit float conversions, IsNullOrEmpty and IsValid are untouched, and so are the null handling in the conversion helpers and the Formats validation path that probably relies on IsNullOrEmpty. Callers that construct FPS from strings, such as the example program's fourth argument and the type converter, gain the new forms without any change on their side.

I also update the documentation on the string constructor and on Parse so they describe the accepted forms. I fold the old comment about NTSC mapping to Default into the named-rate switch, and I rewrite the comment about invariant-culture parsing to cover the ratio branch as well.

Tests should keep every existing assertion and add these cases. Parse("24000/1001") equals (float)(24000.0 / 1001.0). new FPS(24000, 1001) has the same value. Parse("25fps") and Parse(" 29.97 FPS ") give 25 and 29.97f. Parse("film") is 24 and Parse("secam") is 25. "NTSC " with a trailing space now parses to 23.976. "1/0", "1/2/3", "/25", "fps" and "   " all throw SubtitleAPIException. The two-integer constructor with a zero denominator throws ArgumentOutOfRangeException.

@@ -20,6 +20,14 @@
         /// </summary>
         public const float PAL = 25f;
         /// <summary>
+        /// SECAM frames (same rate as PAL)
+        /// </summary>
+        public const float SECAM = PAL;
+        /// <summary>
+        /// Cinema film frames
+        /// </summary>
+        public const float Film = 24f;
+        /// <summary>
         /// Default value
         /// </summary>
         public const float Default = NTSC;
@@ -43,7 +51,8 @@
         public FPS(float fps)
         { Value = fps; }
         /// <summary>
-        /// Creates instance of <see cref="FPS"/> with specified value
+        /// Creates instance of <see cref="FPS"/> with specified value.
+        /// Accepts every form understood by <see cref="Parse"/>, such as "PAL", "29.97", "24000/1001" or "25fps"
         /// </summary>
         /// <param name="fps"></param>
         public FPS(string fps)
@@ -58,6 +67,22 @@
         /// </summary>
         /// <param name="fps"></param>
         public FPS(int fps) : this((float) fps) { }
+        /// <summary>
+        /// Creates instance of <see cref="FPS"/> from a rational frame rate, for example 24000/1001
+        /// </summary>
+        /// <param name="numerator">Number of frames</param>
+        /// <param name="denominator">Number of seconds the frames span, must be positive</param>
+        public FPS(int numerator, int denominator) : this(FromRatio(numerator, denominator)) { }
+
+        private static float FromRatio(double numerator, double denominator)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(denominator > 0))
+                throw new ArgumentOutOfRangeException("denominator");
+
+            // Divide in double precision and narrow only once, so 24000/1001 stays as exact as a float allows.
+            return (float)(numerator / denominator);
+        }
 
         /// <summary>
         /// Gets or sets the <see cref="FPS"/> value.
@@ -98,9 +123,11 @@
         }
 
         /// <summary>
-        /// Converts the specified <see cref="System.String"/> to <see cref="FPS"/>. Accepts "NTSC", "PAL" and integer, double values with dot floating separator (.) 
-        /// </summary>
-        /// <param name="fps"><see cref="System.String"/> that contains "NTSC", "PAL" or integer or double value with dot floating separator</param>
+        /// Converts the specified <see cref="System.String"/> to <see cref="FPS"/>. Accepts the names "NTSC", "PAL", "SECAM" and "FILM",
+        /// integer and double values with dot floating separator (.) and rational values such as "24000/1001".
+        /// Surrounding spaces and an optional "fps" suffix are ignored, so "25fps" and "29.97 FPS" are accepted too.
+        /// </summary>
+        /// <param name="fps"><see cref="System.String"/> that contains a rate name, an integer or double value with dot floating separator or a rational value</param>
         /// <returns>A <see cref="FPS"/> that represents the value of the specified <see cref="System.String"/> </returns>
         public static FPS Parse(string fps)
         {
@@ -112,10 +139,15 @@
 
             try
             {
-                Func<string, bool> cmp = x => String.Compare(fps, x, StringComparison.InvariantCultureIgnoreCase) == 0;
-                // "NTSC" maps to Default, which is 23.976. Numbers use the invariant culture, so
+                // Names are matched first. Anything else is read as "numerator/denominator" when it
+                // holds a slash, otherwise as a plain number. Numbers use the invariant culture, so
                 // "29.97" is parsed with a dot as the separator.
-                float result = cmp("NTSC") ? Default : cmp("PAL") ? PAL : float.Parse(fps, CultureInfo.InvariantCulture.NumberFormat);
+                string text = StripSuffix(fps.Trim());
+                float result;
+                if (!TryGetNamedRate(text, out result))
+                    result = text.IndexOf('/') >= 0
+                        ? ParseRatio(text)
+                        : float.Parse(text, CultureInfo.InvariantCulture.NumberFormat);
                 if (!IsValid(result)) 
                     throw new ArgumentException(
                         string.Format(SR.ErrorSub_IncorrectFPSValue, Min, Max), "fps");
@@ -128,6 +160,39 @@
             }
         }
 
+        private static string StripSuffix(string fps)
+        {
+            const string suffix = "FPS";
+            return fps.EndsWith(suffix, StringComparison.Ordinal)
+                ? fps.Substring(0, fps.Length - suffix.Length).TrimEnd()
+                : fps;
+        }
+
+        private static bool TryGetNamedRate(string name, out float rate)
+        {
+            // The name is already upper-cased by Parse.
+            switch (name)
+            {
+                // "NTSC" maps to Default, which is 23.976.
+                case "NTSC": rate = Default; return true;
+                case "PAL": rate = PAL; return true;
+                case "SECAM": rate = SECAM; return true;
+                case "FILM": rate = Film; return true;
+                default: rate = 0f; return false;
+            }
+        }
+
+        private static float ParseRatio(string fps)
+        {
+            string[] parts = fps.Split('/');
+            if (parts.Length != 2)
+                throw new FormatException();
+
+            return FromRatio(
+                double.Parse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture),
+                double.Parse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
+
         /// <summary>
         /// Converts the value of the current object into its equivalent <see cref="System.String"/> representation
         /// </summary>
